The stylesheet is meant to give gray body text to pages inside a "dialogs" folder when the non-classic interface is on. Today that test is a plain, case-sensitive substring search on the referrer's path.

A page requested as /App/Dialogs/Edit.aspx keeps the default text color. IIS serves that URL exactly like the lowercase one, so this is wrong. Meanwhile unrelated pages whose path merely contains the letters, such as /app/reports/dialogsummary.aspx, turn gray.

The rule should match only a folder named dialogs in the referrer's path, regardless of casing.

In the non-classic branch, the handler writes "background-color: White;". It then adds "color: #666666;" when Request.UrlReferrer is non-null and its LocalPath contains "dialogs". The comment there explains the intent with /app/dialogs/edit.aspx: a page living in the dialogs folder gets gray text.

The check does not express that intent. string.Contains is ordinal and case-sensitive. ASP.NET on IIS resolves paths case-insensitively, so a link or redirect that produces /App/Dialogs/Edit.aspx reaches the same dialog page. The referrer then carries that casing and the gray color is silently skipped.

In the other direction, Contains matches anywhere in the string. These paths all count as dialogs today:
- /app/reports/dialogsummary.aspx
- /app/mydialogs/page.aspx
- a page file named dialogs.aspx

Their body text turns gray for no reason. Both faults have the same cause: the code tests a substring where it means a path segment.

I want the decision to be "some folder in the referrer's path is named dialogs, compared ignoring case". The simplest alternative is Contains with StringComparison.OrdinalIgnoreCase, or ToLowerInvariant before Contains. That fixes the casing half but keeps the false positives. Checking for "/dialogs/" case-insensitively is closer, but it is fiddly around the path's edges. Splitting LocalPath on '/' and comparing segments is easy to read and states the rule directly.

I put this in a small private static helper that takes the Uri. That way Request.UrlReferrer is read once and passed in, and the helper owns the null case that the inline condition handled before. The folder name becomes a constant next to the cached setting, so the rule's one literal lives in a single named place. The file header comment also has to stop saying only that "the path decides" the color, and name the actual rule.

Which segments count as folders needs care:
- For /app/dialogs/edit.aspx, the segments are app, dialogs and edit.aspx. The last one is the page itself and should not be compared; otherwise a page called dialogs would match.
- A referrer may also be a folder URL served by its default document, such as /app/dialogs/. There the path ends with a slash and every segment is a folder.

So the helper compares all segments when LocalPath ends with '/', and all but the last otherwise. StringSplitOptions.RemoveEmptyEntries drops the empty entries from the leading slash and from doubled slashes. A root referrer "/" yields no segments and returns false.

Some cases compared between the current and new logic:
- /App/Dialogs/Edit.aspx: today Contains("dialogs") is false and no color is written. With the segment check, "Dialogs" equals "dialogs" under OrdinalIgnoreCase, so "color: #666666;" is emitted.
- /app/reports/dialogsummary.aspx: today it is gray. Now the folders are app and reports, neither matches, and no color is written.
- /app/dialogs.aspx: previously gray, now not, because dialogs.aspx is the page segment.
- The comment's own example, /app/dialogs/edit.aspx: gray before and after.
- A request without a Referer header: no color either way.

Everything else stays as it is:
- The classic branch is untouched.
- The order of the declarations inside the still-open body rule is unchanged.
- The .ClientToolBar choice and the cached UseOldInterface read are unchanged.

The only outward difference is which referrers get the gray text. Pages that relied on a stray substring match lose it, which is the point. Any page really meant to be a dialog should already sit in a dialogs folder.

Tests should pin down:
- mixed-case folder names;
- a folder URL with a trailing slash;
- a page file named dialogs.aspx;
- a folder whose name merely contains dialogs;
- the root path;
- a null referrer.

Each should check whether "color: #666666;" appears in the output with UseClassicInterface off. One classic-mode case should confirm no color is ever written there.

@@ -1,8 +1,9 @@
 /*
  * Writes a stylesheet as the response: a fixed block of CSS rules, with the body background, the
  * body text color and the .ClientToolBar background chosen by the UseClassicInterface app setting.
- * In the non-classic case, the referring page's path also decides the body text color. The setting
- * is read once per handler instance and then cached.
+ * In the non-classic case, the body text is gray when the referring page sits in a folder named
+ * dialogs (any casing) somewhere in its path. The setting is read once per handler instance and
+ * then cached.
  */
 using System;
 using System.Web;
@@ -23,6 +24,11 @@
 public class DynamicDefaultCSS : BaseHandler
 {
     /// <summary>
+    /// Folder name that marks a referring page as a dialog; compared without regard to case.
+    /// </summary>
+    private const string DialogsFolder = "dialogs";
+
+    /// <summary>
     /// Kept as an object so that null can mean "not read yet"; after the first read it holds the
     /// boxed bool.
     /// </summary>
@@ -66,10 +72,11 @@
         {
             Response.Write("background-color: White;");
 
-            // UrlReferrer is null when the browser sends no Referer header, and the null check
-            // keeps LocalPath from being read on null. A referrer path such as
-            // /app/dialogs/edit.aspx contains "dialogs" and gets gray body text.
-            if (Request.UrlReferrer != null && Request.UrlReferrer.LocalPath.Contains("dialogs"))
+            // UrlReferrer is null when the browser sends no Referer header; the helper treats
+            // that as not a dialog. A referrer path such as /app/dialogs/edit.aspx or
+            // /App/Dialogs/Edit.aspx has a dialogs folder and gets gray body text, while
+            // /app/reports/dialogsummary.aspx does not.
+            if (IsDialogReferrer(Request.UrlReferrer))
             {
                 Response.Write("color: #666666;");
             }
@@ -177,4 +184,30 @@
             Response.Write(".ClientToolBar{background-color: White;}");
         }
     }
-}
+
+    /// <summary>
+    /// True when a folder segment of the referrer's path equals the dialogs folder, ignoring case,
+    /// since IIS serves paths case-insensitively. The page segment itself is not compared, so
+    /// /app/dialogs.aspx does not count, and partial names such as mydialogs never match.
+    /// </summary>
+    private static bool IsDialogReferrer(Uri referrer)
+    {
+        if (referrer == null)
+        {
+            return false;
+        }
+
+        string path = referrer.LocalPath;
+        string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        // A trailing slash means every segment is a folder; otherwise the last one is the page.
+        int folderCount = path.EndsWith("/") ? segments.Length : segments.Length - 1;
+        for (int i = 0; i < folderCount; i++)
+        {
+            if (string.Equals(segments[i], DialogsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
